The start menu keeps showing the "Rate Us" button after the player has already rated the app. Once a rating succeeds, the menu stores that fact and stops the automatic rating prompt. The button itself stays on screen, though, in this session and in every later one, and tapping it asks for a rating again. The rate button should disappear once the player has rated, both right away and whenever the menu opens later. Projects that want the button to stay visible all the time should be able to switch this off from the inspector.

Right now the start menu treats the rate button as something that never changes. Start localizes its label through ChangeSign and otherwise leaves btn_evalute alone. EvaluteBtnClick plays the click sound and calls AnalyAdapter.getInstance().rateus() without checking anything. The only place that reacts to a successful rating is rateusSucceed. It unsubscribes itself, writes PlayerPrefs "Evalute" = 1 and refreshes the locks. Its comment says that this key is what stops GameData from prompting again, so the rated state is already persisted and already has a meaning in this program. The menu just never uses it for its own button.

That is the gap. A player who has rated still sees "Rate Us" next to the game buttons. A tap on it starts the rating flow again. The fix is to read the same PlayerPrefs key the menu already writes and show or hide btn_evalute from it. This has to happen once when the menu opens, and again the moment a rating succeeds while the menu is still on screen.

I want a single place that decides visibility, so Start and rateusSucceed cannot drift apart. I'll give it a small public method, RefreshEvaluteBtn. It finds btn_evalute under this transform, reads the key, and sets the button's GameObject active unless hiding is enabled and the player has rated. Making it public matches ChangeSign, which is also public and probably gets called from outside when the language changes. It also lets anything else that changes the rated state ask the menu to update without knowing how the button is hidden.

The string "Evalute" is currently a literal inside rateusSucceed. The new code reads the same key, so I'll pull it into a private const and use it in both places. The stored key stays exactly "Evalute", character for character. GameData relies on that key, so saved data from earlier installs keeps working. The const is private, so no other class gains or loses a name.

The option is a public bool, hideEvaluteBtnWhenRated, defaulting to true. A public field is how Unity exposes a setting in the inspector. It also means something that adds the component from code can still set the field afterwards. Kit.Add<UI_Start>(canvas.gameObject) is one such call, and it keeps compiling because nothing about construction changes. With the default at true, the new behaviour is what most menus get. A project that wants the old always-visible button unticks the box.

I considered doing the check inside EvaluteBtnClick instead, ignoring the tap when the player has rated. That leaves a dead button on screen, which is worse than today. Hiding the button is what the player actually expects. I also considered putting the logic into ChangeSign, since it already touches btn_evalute. But ChangeSign is about language: label text, font and the logo sprite. Mixing visibility into it would make a language refresh quietly depend on the rating state. A separate method keeps both concerns readable.

Ordering in Start matters less than it looks. ChangeSign uses transform.Find("btn_evalute/txt_evalute"), and Transform.Find also finds inactive children. So the label is still localized correctly even if the button has been hidden. I'll call RefreshEvaluteBtn right after ChangeSign so the menu's setup reads in one place. In rateusSucceed the call goes after PlayerPrefs.SetInt, because the method reads the key back and must see the new value. LockCon.instance.RefreshLock stays where it is, and the unsubscription stays first.

Two examples make the difference concrete. Say a player rated in an earlier session, so "Evalute" holds 1, and the option is left at true. Today the menu opens with btn_evalute visible, and tapping it calls rateus again. After the change, PlayerPrefs.GetInt(EvaluteKey, 0) == 1 is true, the condition for showing is false, and btn_evalute is inactive from the first frame. Now a fresh install where the key was never written: GetInt returns the default 0, so the button is visible, exactly as today. If that player rates while the menu is open, rateusSucceed writes 1 and calls RefreshEvaluteBtn. The button then disappears without leaving the scene, where today it would remain.

A few edge cases. I compare against 1 exactly rather than "not zero", because 1 is the only value this class ever writes, and I don't want to guess at other values. With the option off, the method always activates the button, so it is visible whatever the stored value. That is the same as today's behaviour. The method never re-subscribes to OnRateusSuccedEvent and never touches the scroll position or GameData, so OnDestroy's saving of contentPos and its unsubscription are unaffected. If btn_evalute were missing, Find would return null and the call would throw. ChangeSign already fails the same way one line earlier in Start, so I keep to that style rather than adding a guard that only this method would have. Hiding the button probably leaves its slot empty rather than shifting other buttons. Whether the layout needs adjusting should still be checked in the scene, but nothing in this class positions the siblings.

Two comments need updating. The one on rateusSucceed should mention that the rate button is refreshed too, so it stays true. The new field and method get short summaries explaining that the button hides once "Evalute" is 1, and that this can be turned off.

A test should pin down four cases. With the key unset, the button is active after Start. With the key at 1 and the option on, it is inactive after Start. With the key at 1 and the option off, it is active. And invoking rateusSucceed with the option on turns an active button inactive and leaves the key at 1. It should also check that the label text is still localized when the button starts hidden.

@@ -13,6 +13,14 @@
 public class UI_Start : MonoBehaviour
 {
     private ParentalGate parentalgate;
+    // PlayerPrefs key that rateusSucceed sets to 1 once the user has rated; GameData reads the
+    // same key to stop prompting again.
+    private const string EvaluteKey = "Evalute";
+    /// <summary>
+    /// When true, btn_evalute is hidden once the user has rated, both when the menu opens and as
+    /// soon as a rating succeeds. Turn it off to keep the rate button visible at all times.
+    /// </summary>
+    public bool hideEvaluteBtnWhenRated = true;
     void Start()
     {
         PluginManager.Instance.ShowNativeIconAd();
@@ -22,6 +30,7 @@
         // GetComponent call throws.
         transform.Find("Rect/Content").GetComponent<RectTransform>().anchoredPosition = GameData.Instance.contentPos;
         ChangeSign();
+        RefreshEvaluteBtn();
         //播放音效
         AudioPlayer.Instance.PlayBgMusic("bgm_ui");
     }
@@ -48,6 +57,17 @@
         transform.Find("btn_evalute/txt_evalute").GetComponent<Text>().font = LanguageManager.instance.GetFont();
         transform.Find("sign").GetComponent<Image>().sprite = Resources.Load<Sprite>("Image/logo/logo_" + LanguageManager.instance.GetLanguageName());
         transform.Find("sign").GetComponent<Image>().SetNativeSize();
+    }
+
+    /// <summary>
+    /// Shows or hides btn_evalute from the stored rating state. The button is hidden only when
+    /// hideEvaluteBtnWhenRated is true and "Evalute" is 1; otherwise it is shown. Transform.Find
+    /// also finds inactive children, so ChangeSign still localizes the label of a hidden button.
+    /// </summary>
+    public void RefreshEvaluteBtn()
+    {
+        bool rated = PlayerPrefs.GetInt(EvaluteKey, 0) == 1;
+        transform.Find("btn_evalute").gameObject.SetActive(!(hideEvaluteBtnWhenRated && rated));
     }
 
     public void ParentBtnClick(Button button)
@@ -101,10 +121,12 @@
     void rateusSucceed()
     {
         // Unsubscribing here means only one success is handled. Setting "Evalute" to 1 stops
-        // GameData from prompting again, and the locks are then refreshed.
+        // GameData from prompting again; the locks are then refreshed and the rate button is
+        // hidden if hideEvaluteBtnWhenRated is set.
         PluginManager.Instance.OnRateusSuccedEvent -= new System.Action(rateusSucceed);
-        PlayerPrefs.SetInt("Evalute",1);
+        PlayerPrefs.SetInt(EvaluteKey,1);
         LockCon.instance.RefreshLock();
+        RefreshEvaluteBtn();
 
     }
 }
